Loading a RioConverter block silently loses data when the XML contains anything besides bare elements. A comment or preserved whitespace between the children ends reading there, so a later script, import filter or reference list comes back empty with no warning. An unexpected element among the script references likewise drops every path after it. Loading should read every known child element and every path whatever sits between them. It should warn about an unknown element among the references, as it already does at the top level. Indentation around the import filter's inner element must not become part of the filter. Documents without such nodes should load as before.

The trouble sits in how LoadXml walks the tree. It takes xElement.FirstNode as XElement, loops while child is not null, and moves on with child.NextNode as XElement. FirstNode and NextNode return nodes of any kind: comments, text, processing instructions and elements. The cast turns everything that is not an element into null, and null is also the signal that the children are exhausted. The loop therefore cannot tell "here is a comment" from "there is nothing left".

What makes this worse than a skipped node is the reset just before the loop. References is cleared, and Scripts and ImportFilter become empty strings, so whatever the walk fails to reach ends up blank. No warning is raised on that route, because the loop simply finishes normally. The result looks like a legitimately empty block.

Take an element whose children are Properties, then a comment, then ScriptReferences with one Path of a.dll, then Script with the text x = 1. Today the walk handles Properties, casts the comment to null and stops. References has no entries and Scripts is "". With the walk going over elements only, the comment never appears in the sequence, so References holds a.dll and Scripts holds x = 1.

The same pattern is repeated one level down for ScriptReferences, with a second weakness of its own. The inner loop has the cast problem, and it also breaks at the first child whose lowercased name is not path. Given Path a.dll, an element called Note, then Path b.dll, the present code keeps a.dll and drops b.dll without a word. I want both paths kept and Note reported.

For the walk itself, Elements() is the natural answer. It yields only the child elements, in document order, which is exactly what the switch wants. The alternative is to keep the while loop and add a helper that advances past non-element nodes, but that would rebuild by hand what LINQ to XML already offers, and both loops would have to remember to call it. A foreach also removes the need for the advance statement at the bottom of the body.

For an unexpected child among the references I considered skipping it quietly. That would rescue the later paths but leave the odd element unnoticed, while the outer switch already answers the same situation with an "Unknown element" warning carrying the tag name, the local name and the path. Using the same warning in both places keeps the behaviour consistent, so I move its construction into one small method that both levels call. Its text and severity stay as they are.

Fixing the walk brings a third issue into play. The import filter is read as child.Value, the concatenation of all text beneath the element. If a document is parsed with whitespace preserved, the line break and indentation around an inner DefaultFilter element are text nodes and become part of that value. At present such a document usually does not get that far, since the whitespace before the first child already ends the walk. Once the walk survives it, the filter would arrive padded, which is arguably worse than empty because it looks right and matches nothing.

As an example, suppose ImportFilter contains a line break and four spaces, then DefaultFilter with the text ABC, then another line break. Value gives the break, the spaces, ABC and the final break. The new reading visits the nodes directly under ImportFilter, ignores text that is only whitespace, and returns ABC.

Simply trimming the result would be shorter, but it would also strip spaces that somebody deliberately put inside DefaultFilter. Picking only the first DefaultFilter would be tidy too, yet it would change what happens with several inner elements, whose texts are joined today. So I keep the joining, keep any direct text with real content, and leave out only the blank runs between elements. When ImportFilter has no child elements at all, its Value is returned untouched, so a filter written as plain text, even a blank one, reads as it does now.

Several things deliberately stay put. The name comparison for path keeps its ToLower form, so Path and PATH are both accepted. Several ScriptReferences elements still accumulate into one list, because the clearing happens once before the loop and the helper only adds. Path values are taken verbatim, as they are today.

Non-blank stray text directly under the block or under ScriptReferences is also passed over without a warning. One could argue for reporting it, but there is no element name to put into the warning, and the existing warnings all describe elements. I prefer to leave that alone rather than invent a new kind of message.

Callers see two differences beyond the recovered data. A ScriptReferences list with a foreign element now yields a warning where it yielded none, and unknown elements sitting behind a comment are now reached and reported too. _XRio calls LoadXml on its RioConverter, so those warnings probably surface wherever it gathers them; that collection still has to be checked, though the entries have the same form as the ones it can already receive.

The existing round trip in the engine tests feeds the result of GetXml straight back into LoadXml and asserts the import filter. A tree built in memory that way probably contains no whitespace nodes between its elements, so it passes through the new filter reading with the same result. The signature of LoadXml does not move, and the new methods are private.

Tests should pin down a comment before each known child, a document parsed with LoadOptions.PreserveWhitespace, and a foreign element between two paths, checking both paths in order plus exactly one new warning. For the filter I would cover indentation around the inner element, spaces inside it that must survive, and plain text without any inner element. The comments in the file that describe the early stop become false with this change, so they go, and the summary at the top says what loading now passes over.

@@ -1,7 +1,8 @@
 /*
  * Represents a block holding script text, a list of script reference paths and an import filter,
  * and converts it to and from a RioConverter XML element. LoadXml clears all three values and then
- * fills them from the element's children, warning about unknown ones. GetXml writes Properties,
+ * fills them from the element's child elements, passing over comments and whitespace between them
+ * and warning about unknown ones, also among the script references. GetXml writes Properties,
  * ImportFilter, ScriptReferences and, when requested and non-empty, a Script CDATA section. The
  * copy constructor duplicates the reference list into a new list, while Dispose empties and drops
  * it, so a disposed block should not be exported or copied.
@@ -164,7 +165,8 @@
 
 
         /// <summary>
-        /// Loads the RioConverter block from the XML element.
+        /// Loads the RioConverter block from the XML element. Comments, whitespace and other nodes
+        /// between the child elements are passed over; unknown elements are reported as warnings.
         /// </summary>
         /// <param name="xElement">Element with the information.</param>
         public override void LoadXml(XElement xElement)
@@ -175,17 +177,15 @@
                 // turns into the same warning with empty name and path.
                 if (xElement.Name == "RioConverter")
                 {
-                    // The walk casts FirstNode and NextNode with as, so a non-element node such as
-                    // a comment or text ends the loop early, just as the end of the children does.
-                    XElement child = xElement.FirstNode as XElement;
-
                     // All three values are reset first, so anything absent from the element ends
                     // up empty rather than keeping earlier data.
                     this.References.Clear();
                     this.Scripts = "";
                     this.ImportFilter = "";
 
-                    while (child != null)
+                    // Elements() yields only child elements, so a comment or text between them
+                    // does not hide the ones that follow.
+                    foreach (XElement child in xElement.Elements())
                     {
                         switch (child.Name.LocalName)
                         {
@@ -193,25 +193,7 @@
                                 break;
 
                             case "ScriptReferences":
-
-                                XElement subChild = child.FirstNode as XElement;
-
-                                while (subChild != null)
-                                {
-                                    // Path is compared case-insensitively. The first child that is
-                                    // not a path element ends the list, and later paths are not
-                                    // read.
-                                    if (subChild.Name.LocalName.ToLower() == "path")
-                                    {
-                                        this.References.Add(subChild.Value);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-
-                                    subChild = subChild.NextNode as XElement;
-                                }
+                                LoadScriptReferences(child);
                                 break;
 
                             case "Script":
@@ -221,18 +203,15 @@
                                 break;
 
                             case "ImportFilter":
-                                this.ImportFilter = child.Value;
+                                this.ImportFilter = ReadImportFilter(child);
                                 break;
 
                             default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, child.Name.LocalName,
-                                    Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+                                AddUnknownElementWarning(child);
                                 break;
 
 
                         }
-
-                        child = child.NextNode as XElement;
                     }
 
                 }
@@ -251,6 +230,77 @@
                     (xElement == null ? "" : Utilities.GetPath(xElement, "/", false)), ErrorWarningTypes.Warning));
             }
 
+        }
+
+
+        /// <summary>
+        /// Adds the paths of a ScriptReferences element to the reference list.
+        /// </summary>
+        /// <param name="scriptReferences">Element holding the Path elements.</param>
+        private void LoadScriptReferences(XElement scriptReferences)
+        {
+            foreach (XElement reference in scriptReferences.Elements())
+            {
+                // Path is compared case-insensitively. Any other element is reported and the
+                // walk goes on, so the paths after it are still read.
+                if (reference.Name.LocalName.ToLower() == "path")
+                {
+                    this.References.Add(reference.Value);
+                }
+                else
+                {
+                    AddUnknownElementWarning(reference);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the filter text from an ImportFilter element.
+        /// </summary>
+        /// <param name="importFilter">Element holding the filter, either in child elements such as
+        /// DefaultFilter or directly as text.</param>
+        /// <returns>The filter without the indentation around the child elements.</returns>
+        private static string ReadImportFilter(XElement importFilter)
+        {
+            // Without child elements there is no indentation to leave out, so the text is taken
+            // as it stands.
+            if (!importFilter.HasElements)
+            {
+                return importFilter.Value;
+            }
+
+            string filter = "";
+
+            foreach (XNode node in importFilter.Nodes())
+            {
+                XElement element = node as XElement;
+                XText text = node as XText;
+
+                if (element != null)
+                {
+                    // Whitespace inside a child element belongs to the filter and is kept.
+                    filter += element.Value;
+                }
+                else if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    // Only blank text between the child elements is formatting.
+                    filter += text.Value;
+                }
+            }
+
+            return filter;
+        }
+
+
+        /// <summary>
+        /// Adds a warning about an element that the block does not know.
+        /// </summary>
+        /// <param name="element">The unknown element.</param>
+        private void AddUnknownElementWarning(XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, element.Name.LocalName,
+                Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
         }
 
 
